The fixture can boot the host with exactly one remote client, always joining from the same address. Tests about parties, teams and rosters need a second or third remote player. Today each such test has to repeat the connection-and-wait steps by hand. Tests should be able to add further remote players, from an address of their choosing, to a host that is already running.

BootWithRemotePlayer does three things in a row. It boots MainScene and runs 0.3 seconds. It opens a remote connection from the fixed address "10.0.0.2" and runs joinSeconds. Then it returns PlayerOf that connection. The join step is not available on its own. A test that wants a second client has to call InstanceFinder.ServerManager.OpenRemoteConnection itself, wait some amount of time, and call PlayerOf. Party and team tests work with several connections and compare their players' teams, so they probably do exactly that. Each one then picks its own wait, which can drift from the 0.7 seconds the fixture uses by default.

I want to split the join out into its own protected helper. It takes the address and the same joinSeconds default, and returns the joined player. BootWithRemotePlayer keeps its signature, default and behaviour, and calls the helper with "10.0.0.2" after its boot and 0.3-second run. Existing calls such as BootWithRemotePlayer() and BootWithRemotePlayer(joinSeconds: 0.3f) behave exactly as before. I could instead give BootWithRemotePlayer a count parameter and return an array. But that ties every extra player to boot time, and it cannot add a player in the middle of a match, for example after a goal or while a party is being formed. A per-join helper covers both cases.

The new helper goes next to PlayerOf, the fixture's player-lookup helper. Like PlayerOf, it returns null when the connection has no spawned player yet. A too-short joinSeconds therefore shows up as a null in the test, not as an exception. It does not boot anything, so calling it before GameHost.Boot is the caller's mistake, the same as calling PlayerOf today. Addresses are passed through unchanged, so two joins from different addresses give two distinct connections.

For example, BootWithRemotePlayer() gives the player of 10.0.0.2 after 0.3 + 0.7 seconds both before and after the change. After it, a following join from "10.0.0.3" runs another 0.7 seconds and returns a second, separate NetworkPlayer. A test using both can then check that the two players' Owner connections differ.

@@ -51,9 +51,7 @@
     {
         GameHost.Boot(Scenes.MainScene);
         GameHost.RunSeconds(0.3f);
-        NetworkConnection conn = InstanceFinder.ServerManager.OpenRemoteConnection("10.0.0.2");
-        GameHost.RunSeconds(joinSeconds);
-        return PlayerOf(conn);
+        return JoinRemotePlayer("10.0.0.2", joinSeconds);
     }
 
     /// <summary>Runs frames until the condition holds; false when it never did within the time.</summary>
@@ -94,6 +92,17 @@
     }
 
     /// <summary>
+    /// Lets one more remote client join the running host from the given address for joinSeconds;
+    /// returns that client's player on the host, null when it has none yet.
+    /// </summary>
+    protected static NetworkPlayer JoinRemotePlayer(string address, float joinSeconds = 0.7f)
+    {
+        NetworkConnection conn = InstanceFinder.ServerManager.OpenRemoteConnection(address);
+        GameHost.RunSeconds(joinSeconds);
+        return PlayerOf(conn);
+    }
+
+    /// <summary>
     /// What a client's ServerRpc does on the server: the RPC methods are private and the FishNet
     /// replacement runs an RPC's body where it is called.
     /// </summary>
